On the navi menu, the friend, Papemero, diary and song buttons only work once the achievement data has arrived. A tap made earlier is recorded, then fails with an exception, and the player gets nothing and has to guess when to try again. Such a tap should be honoured: the chosen list opens by itself as soon as the data is there. If several lists are tapped while waiting, only the last one opens. Tapping any other menu button, or going back, cancels the wait. A tutorial dialog due at that moment is still shown last. Taps made after the data has arrived behave as today.

The four list handlers, OnFriend, OnPeparome, OnDiary and OnSongs, all have the same shape. Each records the tap with AdjustManager and then passes a list taken from the achievement field to a panel's Create. That field is null until OnAchievement runs, as its own summary says, and the comment at the top of the file says the achievement data is only requested after the resource download finishes. So there is a stretch at the start of the scene, as long as the download plus one request, in which these four handlers have nothing to read.

Take a tap on the friend button in that stretch. OnFriend records the tap, then evaluates achievement.mateList with achievement still null, which throws a NullReferenceException before FriendListPanel.Create is even called. No panel appears, and nothing remembers what the player wanted. When the data arrives a moment later, OnAchievement stores it and goes on to the tutorial loop, and the friend list stays closed until the button is tapped again.

The update panel and the loading view probably cover part of the screen for some of that time, but I do not want the handlers to depend on that. They are public, and PeparomeBtnListPanel calls them directly on the scene it finds, so a tap can reach them by a second route as well. How much either overlay blocks still has to be checked in the running scene. The handlers should behave sensibly in either case.

Simply returning when the field is null would stop the exception and still lose the tap. What the player asked for is known and can be satisfied a little later, so I prefer to remember it. Disabling the buttons until the data is in is another option, but it would need references to button objects, and the second route through PeparomeBtnListPanel would need the same treatment. Sending the request before the download ends would only shorten the stretch, and it would alter an order that the file's opening comment states on purpose.

I remember the choice as a small private enum, AchievementList, held in a waitingList field that starts as None. A stored delegate would work too, but an enum value is easy to inspect and to compare, and it keeps the code that opens the panels in a single switch. The four handlers then differ only in which value they hand to RequestList. RequestList stores the value if the data is missing and otherwise goes straight to OpenList, which holds the same four Create and Show calls with the same four lists as now.

With the new lines, the early friend tap goes differently. OnFriend records the tap, RequestList sees that achievement is null, sets waitingList to Friend and returns. When OnAchievement runs it stores the data, takes Friend out of the field, resets the field to None and calls OpenList, which creates the friend panel from mateList and shows it. If nobody tapped anything, the value taken out is None, no case in the switch matches, and the method continues to the tutorial loop just as it does today.

Several early taps need a rule. Opening every list that was tapped would stack panels on top of each other, which nobody asks for by tapping impatiently. One field gives the natural answer: friend followed by diary leaves Diary in waitingList, and only the diary panel opens. Tapping the friend button three times also opens one panel, not three. Each of those taps is still recorded when it happens, because the AdjustManager call stays ahead of RequestList in every handler, and the later opening records nothing more.

The other buttons matter just as much. Suppose the player taps friend, gets no response yet, and opens the fortune panel instead. If the wait stayed alive, the friend list would pop up while the player is busy with fortune. OnHowToPlay, OnFortune, OnShop and OnBtnList therefore set waitingList back to None before they open their view. For OnBtnList this costs nothing, because a list chosen from the panel it opens goes through the same handlers and starts a fresh wait if one is still needed.

OnBack needs the reset for a stronger reason. It loads the map scene, and the answer to the request may arrive while that is under way. With a wait still set, OnAchievement would then create a list panel during the change of scene, possibly over the map. Clearing the field before LoadScene is called rules that out. The arguments of the LoadScene call do not change.

The tutorial dialog also falls due in OnAchievement, so the order there has to be decided. I open the waiting list right after the data is stored and before the loop over tutorialInfoList. The dialog is then the last thing shown, which probably puts it on top, and the player meets the tutorial first and finds the chosen list beneath it. The other way round, the list would probably hide the tutorial. How the two actually stack depends on the Show methods, so that deserves a look on a device.

For callers nothing moves. PeparomeBtnListPanel keeps calling OnFriend, OnPeparome, OnDiary, OnSongs and the rest with no arguments, and their signatures stay as they are. Once the data has arrived, a tap on any of the four still records itself and then runs the same Create call with the same list. Two comments would become false, though: the summary on the achievement field, which says the four handlers read from it, and the opening comment, which says every handler opens its panel straight after recording the tap. Both have to say what now happens.

A test should pin down the order of events more than the panels themselves. An early friend tap followed by the data should open exactly one friend panel; friend then diary should open only the diary; friend then fortune, or friend then back, should open no list when the data comes. Data arriving with no earlier tap should open no list at all. One more case should tap after the data is in and expect the panel at once, with waitingList still None, so that the ordinary path is covered too.

@@ -2,8 +2,9 @@
  * Scene controller for the navi menu. StartScene shows a resource update panel for "navi" and
  * starts the BGM. Only after the download finishes does it request the achievement data, which
  * supplies the lists for the friend, Papemero, diary and song handlers. Each handler records a
- * tap, then opens its panel or dialog. OnDestroy stops the BGM and unloads the bundles the panels
- * used.
+ * tap, then opens its panel or dialog; a list tapped before the data is there opens when it
+ * arrives, unless another button is tapped first. OnDestroy stops the BGM and unloads the bundles
+ * the panels used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
     public class NaviScene : UiScene<NaviScene>
     {
         /// <summary>
-        /// Null until OnAchievement runs; OnFriend, OnPeparome, OnDiary and OnSongs read their
+        /// Null until OnAchievement runs; OpenList reads the friend, Papemero, diary and song
         /// lists from it.
         /// </summary>
         Achievement achievement;
+        /// <summary>
+        /// The list panels that can only open once the achievement data is there.
+        /// </summary>
+        enum AchievementList
+        {
+            None,
+            Friend,
+            Peparome,
+            Diary,
+            Songs
+        }
+        /// <summary>
+        /// The list tapped last while the achievement data was still missing; None when no list
+        /// is waiting to open.
+        /// </summary>
+        AchievementList waitingList = AchievementList.None;
         [SerializeField]
         private AudioClip bgmIntro;
         [SerializeField]
@@ -43,10 +60,48 @@
             update.Show();
             SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(this.bgmIntro, this.bgmLoop);
         }
+        /// <summary>
+        /// Opens the list at once when the achievement data is there. Otherwise remembers it for
+        /// OnAchievement, in place of any list tapped before.
+        /// </summary>
+        void RequestList(AchievementList list)
+        {
+            if (achievement == null)
+            {
+                waitingList = list;
+                return;
+            }
+            OpenList(list);
+        }
+        /// <summary>
+        /// Needs the achievement data. Does nothing for None.
+        /// </summary>
+        void OpenList(AchievementList list)
+        {
+            switch (list)
+            {
+                case AchievementList.Friend:
+                    FriendListPanel.Create(achievement.mateList).Show();
+                    break;
+                case AchievementList.Peparome:
+                    PeparomeListPanel.Create(achievement.papemeroList).Show();
+                    break;
+                case AchievementList.Diary:
+                    DiaryListPanel.Create(achievement.memoList).Show();
+                    break;
+                case AchievementList.Songs:
+                    SongListPanel.Create(achievement.musicList).Show();
+                    break;
+            }
+        }
         void OnAchievement(Achievement achievement)
         {
             SingletonMonoBehaviour<LoadingView>.Instance.Hide();
             this.achievement = achievement;
+            // The waiting list opens before the tutorial, so that the dialog is shown last.
+            var list = waitingList;
+            waitingList = AchievementList.None;
+            OpenList(list);
             // The loop breaks after the first entry, so at most one tutorial dialog appears, and
             // none when the list is empty.
             foreach (var tutorial in achievement.tutorialInfoList)
@@ -76,46 +131,53 @@
             // Each handler records a tap with AdjustManager under the scene name and its own
             // method name before opening its view.
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnHowToPlay");
+            // The player has moved on, so a list still waiting for its data must not pop up later.
+            waitingList = AchievementList.None;
             HowToPlayPanel.Create().Show();
         }
 
         public void OnFortune()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnFortune");
+            waitingList = AchievementList.None;
             FortuneTopPanel.Create().Show();
         }
         public void OnFriend()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnFriend");
-            FriendListPanel.Create(achievement.mateList).Show();
+            RequestList(AchievementList.Friend);
         }
         public void OnPeparome()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnPeparome");
-            PeparomeListPanel.Create(achievement.papemeroList).Show();
+            RequestList(AchievementList.Peparome);
         }
         public void OnDiary()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnDiary");
-            DiaryListPanel.Create(achievement.memoList).Show();
+            RequestList(AchievementList.Diary);
         }
         public void OnSongs()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnSongs");
-            SongListPanel.Create(achievement.musicList).Show();
+            RequestList(AchievementList.Songs);
         }
         public void OnShop()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnShop");
+            waitingList = AchievementList.None;
             ShopAgeConfirmDialog.Create().Show();
         }
         public void OnBtnList()
         {
             SingletonMonoBehaviour<AdjustManager>.Instance.addEventAtButtonTap("NaviScene", AdjustManager.EventTapName.ok, "OnBtnList");
+            waitingList = AchievementList.None;
             PeparomeBtnListPanel.Create(this).Show();
         }
         public void OnBack()
         {
+            // The data may still arrive while the map loads; no list may open then.
+            waitingList = AchievementList.None;
             Map.Ui.MapScene.LoadScene(0, -1, -1, null, true);
         }
     }
